EthernetPortStatistic is a thin forwarding wrapper, but it states the same few steps again and again. The constructor that takes a plain object repeats the cast and the field assignment. Each GetInstance overload that asks the factory for a statistic has its own copy of the cast and the event proxy setup. Sixteen trivial getters take far more lines than they need. Please reduce this repetition, so that the construction and wrapping rules live in one place each and the properties can be scanned quickly. Public signatures, returned objects, exceptions and property values must stay as they are.

The class wraps an IEthernetPortStatistic COM object and forwards to it. There is almost no logic of its own here, so the cost of reading it comes from repetition. I see three kinds: the way the object is taken in, the way a factory result is prepared for the caller, and the shape of the property getters.

The constructor that takes a plain object casts its argument twice. It casts once in the base initializer and once more when it assigns the comObject field. The comment in its body exists only to explain that the second cast can never be the one that fails. A comment that justifies a redundant line is a good sign that the line should go.

There is also a constructor that takes IEthernetPortStatistic directly, and its job is to pass the object to the base class and store it. The object overload can therefore cast once and chain to it with a this initializer. The explicit cast matters there, because it makes overload resolution select the typed constructor. Without it, the constructor would call itself, which the compiler rejects.

The summary of the typed constructor says that it is just a convenience function. Once the other constructor depends on it, that sentence is misleading, since it becomes the place where the object is actually stored. I reword it to say so. Otherwise someone might later remove or change it in the belief that nothing important relies on it.

The failure behaviour of construction is easy to check with a value. If a string arrives as the object argument, the present code throws InvalidCastException while evaluating the base initializer, before the body runs. With the chained form, the same cast throws the same exception while evaluating the this initializer, so again no body runs. If null arrives, the cast lets null through in both forms, and the typed constructor receives it exactly as the base class did before.

The second kind of repetition is in the GetInstance overloads that take a FilterPortNumber, a FilterTestNumber, or only the factory provider. Each calls GetEthernetPortStatistic on factoryProvider.InterfaceFactory, applies an as cast to EthernetPortStatistic, and passes the result with InterfaceFactory.Instrument to WrapBaseObjectInEventProxy. Only the argument to GetEthernetPortStatistic differs. If the wrapping step ever changes, three bodies have to change together, and a missed one would give callers an object that behaves differently depending on which overload they used.

I move the shared ending into a private static helper, WrapFactoryObject. The factory call stays in each overload, because that call is the only real difference between them. I considered passing a delegate that performs the lookup, but that would hide a simple method call behind a lambda and save nothing. With the helper, each overload is a single statement that shows which lookup it makes.

The parameter types of the helper need some care. It takes the factory result as object, because the only thing done with it is the as cast, and that works from object whatever reference type GetEthernetPortStatistic declares. It takes the IInterfaceFactoryProvider rather than the instrument, so it can read InterfaceFactory.Instrument in the same expression as today. That way I do not have to assume the declared type of that property. WrapBaseObjectInEventProxy still receives a variable of static type EthernetPortStatistic, which matters because it is probably generic and infers its result type from that argument.

Take FilterPortNumber.PortNumber1 as an input. Today the overload asks the factory for the statistic of that port, casts it, and returns the proxied result. Afterwards it asks the factory the same question first and hands the answer to WrapFactoryObject, which does the cast and the wrapping. The order of operations is unchanged: lookup, cast, read of Instrument, wrap. A null factoryProvider still fails on the first access to InterfaceFactory, before the helper is entered.

The less pleasant case is a factory result that is not an EthernetPortStatistic. At present the as cast turns it into null, and null goes on to WrapBaseObjectInEventProxy together with the instrument. The helper does precisely that too. I could make it throw instead, but that would be a change in behaviour under the name of a cleanup. I only add a short comment beside the cast, so that the null is visible to the next reader.

The third kind of repetition is the sixteen getters, from AutoNegotiationState to LinkPartnerCapabilityAsymmetricPause. Each spends four lines on an accessor that only returns the property of the same name on comObject. I put each accessor on one line. This brings the property name and the forwarded name close together, so a getter that forwards to the wrong capability would stand out. That is a real risk among names such as LinkPartnerCapability1000BaseTHalfDuplex and LinkPartnerCapability1000BaseXHalfDuplex.

An expression-bodied property would be shorter still, but it needs a newer C# compiler, and nothing in these lines shows that the project can count on one. A one-line get accessor compiles with every version of the language. I also leave the property summaries alone. They say little, but better wording would need knowledge of the instrument and is a separate job.

Callers should notice nothing. A port interface loader calls GetInstance with FilterPortNumber.PortNumber1, and a presentation model publisher calls it with FilterTestNumber.TestNumber1; both overloads keep their signatures and return type. The interface factory also names this class by typeof in a lookup, so it may construct it through reflection. For that reason both constructors keep their parameter lists and their internal access, and the only new member is private.

A test should pin down the parts where a slip would be silent. With a stub provider, each of the three overloads should make its own GetEthernetPortStatistic call, with the port number, with the test number, or with no argument, and should return a proxied object for the stub's instrument. Constructing from an object of the wrong type should still throw InvalidCastException. For the getters, a stub COM object that sets one link partner capability to true at a time would confirm that each property reads its own counterpart.

@@ -18,16 +18,15 @@
 		/// </summary>
 		/// <param name="comObject">The COM object associated with this instance.</param>
 		internal EthernetPortStatistic( object comObject )
-			: base ( (IEthernetPortStatistic) comObject )
-		{
-			// The base constructor has already cast the object; if the object is the wrong type,
-			// that cast throws first.
-			this.comObject = (IEthernetPortStatistic) comObject;
+			: this ( (IEthernetPortStatistic) comObject )
+		{
+			// The typed constructor stores the object; if the object is the wrong type, the cast
+			// above throws first.
 		}
 
 		/// <summary>
 		/// Creator. 
-		/// This is just a convenience function.
+		/// Passes the object to the base class and stores it; the object overload forwards here.
 		/// </summary>
 		/// <param name="comObject">The COM object associated with this instance.</param>
 		internal EthernetPortStatistic( IEthernetPortStatistic comObject )
@@ -81,11 +80,8 @@
 		/// <param name="factoryProvider">The IInterfaceFactoryProvider to use for object creation.</param>
         public static EthernetPortStatistic GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            EthernetPortStatistic obj = factoryProvider.InterfaceFactory.
-                GetEthernetPortStatistic(portNumber) as EthernetPortStatistic;
-
-            // Sets up an EventProxy for the object.
-            return WrapBaseObjectInEventProxy(obj, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryObject(
+                factoryProvider.InterfaceFactory.GetEthernetPortStatistic(portNumber), factoryProvider);
         }
 
 		/// <summary>
@@ -97,11 +93,8 @@
 		/// <param name="factoryProvider">The IInterfaceFactoryProvider to use for object creation.</param>
 		public static EthernetPortStatistic GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            EthernetPortStatistic obj = factoryProvider.InterfaceFactory.
-                GetEthernetPortStatistic(testNumber) as EthernetPortStatistic;
-
-            // Sets up an EventProxy for the object.
-            return WrapBaseObjectInEventProxy(obj, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryObject(
+                factoryProvider.InterfaceFactory.GetEthernetPortStatistic(testNumber), factoryProvider);
         }
 
         /// <summary>
@@ -118,10 +111,20 @@
         {
             // With no number given the factory uses its default object; per the summary that is
             // TestNumber 1.
-            EthernetPortStatistic obj = factoryProvider.InterfaceFactory.
-                GetEthernetPortStatistic() as EthernetPortStatistic;
-
-            // Sets up an EventProxy for the object.
+            return WrapFactoryObject(
+                factoryProvider.InterfaceFactory.GetEthernetPortStatistic(), factoryProvider);
+        }
+
+        /// <summary>
+        /// Common last step of the GetInstance overloads: takes the object returned by the factory
+        /// and sets up an EventProxy for it.
+        /// </summary>
+        /// <param name="factoryObject">The object returned by the interface factory.</param>
+        /// <param name="factoryProvider">The IInterfaceFactoryProvider used for object creation.</param>
+        private static EthernetPortStatistic WrapFactoryObject(object factoryObject, IInterfaceFactoryProvider factoryProvider)
+        {
+            // The "as" cast yields null if the factory returned an object of some other type.
+            EthernetPortStatistic obj = factoryObject as EthernetPortStatistic;
             return WrapBaseObjectInEventProxy(obj, factoryProvider.InterfaceFactory.Instrument);
         }
 
@@ -131,10 +134,7 @@
 		/// </summary>
 		public EAutoNegotiationState AutoNegotiationState
 		{
-			get
-			{
-				return comObject.AutoNegotiationState;
-			}
+			get { return comObject.AutoNegotiationState; }
 		}
 
 		/// <summary>
@@ -142,10 +142,7 @@
 		/// </summary>
 		public EAutonegFaultType AutonegFaultType
 		{
-			get
-			{
-				return comObject.AutonegFaultType;
-			}
+			get { return comObject.AutonegFaultType; }
 		}
 
 		/// <summary>
@@ -153,10 +150,7 @@
 		/// </summary>
 		public EFlowControl FlowControl
 		{
-			get
-			{
-				return comObject.FlowControl;
-			}
+			get { return comObject.FlowControl; }
 		}
 
 		/// <summary>
@@ -164,10 +158,7 @@
 		/// </summary>
 		public ESpeed Speed
 		{
-			get
-			{
-				return comObject.Speed;
-			}
+			get { return comObject.Speed; }
 		}
 
 		/// <summary>
@@ -175,10 +166,7 @@
 		/// </summary>
 		public ELocalClock LocalClock
 		{
-			get
-			{
-				return comObject.LocalClock;
-			}
+			get { return comObject.LocalClock; }
 		}
 
 		/// <summary>
@@ -186,10 +174,7 @@
 		/// </summary>
 		public EDuplex Duplex
 		{
-			get
-			{
-				return comObject.Duplex;
-			}
+			get { return comObject.Duplex; }
 		}
 
 		/// <summary>
@@ -197,10 +182,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability10BaseTHalfDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability10BaseTHalfDuplex;
-			}
+			get { return comObject.LinkPartnerCapability10BaseTHalfDuplex; }
 		}
 
 		/// <summary>
@@ -208,10 +190,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability10BaseTFullDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability10BaseTFullDuplex;
-			}
+			get { return comObject.LinkPartnerCapability10BaseTFullDuplex; }
 		}
 
 		/// <summary>
@@ -219,10 +198,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability100BaseTxHalfDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability100BaseTxHalfDuplex;
-			}
+			get { return comObject.LinkPartnerCapability100BaseTxHalfDuplex; }
 		}
 
 		/// <summary>
@@ -230,10 +206,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability100BaseTxFullDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability100BaseTxFullDuplex;
-			}
+			get { return comObject.LinkPartnerCapability100BaseTxFullDuplex; }
 		}
 
 		/// <summary>
@@ -241,10 +214,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability1000BaseTFullDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability1000BaseTFullDuplex;
-			}
+			get { return comObject.LinkPartnerCapability1000BaseTFullDuplex; }
 		}
 
 		/// <summary>
@@ -252,10 +222,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability1000BaseTHalfDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability1000BaseTHalfDuplex;
-			}
+			get { return comObject.LinkPartnerCapability1000BaseTHalfDuplex; }
 		}
 
 		/// <summary>
@@ -263,10 +230,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability1000BaseXFullDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability1000BaseXFullDuplex;
-			}
+			get { return comObject.LinkPartnerCapability1000BaseXFullDuplex; }
 		}
 
 		/// <summary>
@@ -274,10 +238,7 @@
 		/// </summary>
 		public bool LinkPartnerCapability1000BaseXHalfDuplex
 		{
-			get
-			{
-				return comObject.LinkPartnerCapability1000BaseXHalfDuplex;
-			}
+			get { return comObject.LinkPartnerCapability1000BaseXHalfDuplex; }
 		}
 
 		/// <summary>
@@ -285,10 +246,7 @@
 		/// </summary>
 		public bool LinkPartnerCapabilitySymmetricPause
 		{
-			get
-			{
-				return comObject.LinkPartnerCapabilitySymmetricPause;
-			}
+			get { return comObject.LinkPartnerCapabilitySymmetricPause; }
 		}
 
 		/// <summary>
@@ -296,10 +254,7 @@
 		/// </summary>
 		public bool LinkPartnerCapabilityAsymmetricPause
 		{
-			get
-			{
-				return comObject.LinkPartnerCapabilityAsymmetricPause;
-			}
+			get { return comObject.LinkPartnerCapabilityAsymmetricPause; }
 		}
 		#endregion
 	}
